The worksheet's selection list can only be reached through the active pane. Reading or setting the active cell or the selected areas of any other pane means switching the worksheet's active pane first. That switch is silently dropped when the worksheet has no pane object. Duplicate entries for one pane also pile up unseen, because only the first is ever read.

The list should let callers read and set the active cell and areas of a named pane, and check whether a pane has an entry. It should also let them drop a pane's entries or the unread duplicates. Current active-pane behaviour must stay exactly as it is.

Every read of the selection list goes through `ActivePane`. `ActiveSelections` takes that value and walks the list for the first `PaneSelection` whose `Pane` matches. It returns that entry's `Areas`, or null when nothing matches. The `ActiveCell` getter runs the same walk and turns the matching entry's `ActiveCellRow` and `ActiveCellColumn` into a name through `CellsHelper.CellIndexToName`. If the list is empty or nothing matches, it falls back to "A1". The setter parses the name, walks the list once more, and either replaces the first match with a fresh `PaneSelection` or appends a new one. So the same linear search appears three times, and all three copies are tied to whatever pane is active at that moment.

That tie is the real limit. A worksheet with split or frozen panes keeps a separate selection per pane. A reader or writer that wants, say, pane 0's active cell while pane 3 is active has only one route: set `ActivePane`, use `ActiveCell`, then set `ActivePane` back. That route has side effects on the worksheet's pane object. Worse, the `ActivePane` setter throws the value away when `GetPane()` returns null, so on a sheet without a pane object the getter keeps answering 3. No other pane's entry can be reached at all.

The second gap is duplicates. The comment in `ActiveSelections` says outright that only the first entry for the active pane is used and later duplicates are never read. Nothing removes them either. The setter replaces only the first match, so a list that somehow holds two entries for pane 3 keeps the stale second one forever. There is also no way to clear a pane's selection short of rebuilding the list.

My plan is to pull the search into one private helper, `IndexOfPane(int pane)`. It returns the index of the first entry whose `Pane` equals the argument, or -1. On top of it sit pane-addressed members: `ContainsPane`, `GetSelections(int pane)`, `GetActiveCell(int pane)` and `SetActiveCell(int pane, string cellName)`. Two removal helpers complete the set. `RemovePane(int pane)` removes every entry for a pane. `RemoveDuplicatePanes()` keeps the first entry per pane and removes the rest. Both return how many entries they dropped.

The existing properties then become thin wrappers. `ActiveSelections` returns `GetSelections(this.ActivePane)`. The `ActiveCell` getter returns `GetActiveCell(this.ActivePane)`, and its setter calls `SetActiveCell(this.ActivePane, value)`. Their observable behaviour stays the same. The first match still wins, a miss still gives null for areas and "A1" for the cell, and setting still swaps in a fresh object or appends one. The constructor call that builds the list from the worksheet is untouched, so existing construction keeps working.

One alternative the code itself suggests is to leave the three loops alone and add pane-taking copies next to them. That would make five near-identical searches, and the first-match rule would live in five places. Another is to let callers pass a pane by temporarily writing `ActivePane`. That is exactly the side-effecting route that fails without a pane object. A single helper keeps the first-match rule in one spot, and I move the duplicate comment there.

I also consider changing the setter to update the matching entry in place instead of replacing it. That would keep its earlier areas. However, the current comment states that replacement is deliberate, and I only know `PaneSelection` through its constructor, `SetActiveCell`, `Pane`, `Areas` and the two active-cell fields. I cannot be sure what `SetActiveCell` does to existing areas. I keep the replacement and carry the comment over to `SetActiveCell`, so it stays true.

The `count == 0` branch in the old setter does exactly what the no-match tail does: new object, set cell, add. With the helper, an empty list simply yields -1 and the add path handles it, so the special case goes. The getter's `this.Count != 0` guard is also redundant, because a loop over zero entries finds nothing and returns "A1" either way. Its comment moves with the fallback.

One small ordering difference is worth noting. The old setter parsed the name before reading `ActivePane`. Now `ActivePane` is evaluated as the argument first and the parse happens inside `SetActiveCell`. `ActivePane` only calls `GetPane()` and reads a property, so this should not matter. If parsing throws, it still throws before the list changes, because I parse first inside `SetActiveCell` and only then search and store.

`Pane` is compared with both a `byte` and an `int` in the current code, so it is some integral type. Passing it to `IndexOfPane(int)` should convert implicitly, which `RemoveDuplicatePanes` relies on. That method walks backwards from the last entry down to index 1. For each entry it asks whether the first index for its pane is lower than its own index, and if so removes it. Removing at `i` never shifts entries below `i`, and `IndexOfPane` only looks for the earliest match, so the answer for each remaining entry stays correct. Index 0 can never be a duplicate, which is why the loop stops at 1. `RemovePane` walks backwards for the same reason.

Take an example list of two entries: pane 3 with active cell B2 and pane 0 with active cell C5, and a worksheet whose `GetPane()` returns null. Today `ActiveCell` gives "B2", and there is no way to read "C5": setting `ActivePane` to 0 is ignored and the getter still reports 3. With the new members, `GetActiveCell(0)` gives "C5" and `GetActiveCell(3)` still gives "B2". `ActiveCell` is unchanged at "B2". `SetActiveCell(0, "E7")` replaces the pane-0 entry in place at index 1 and leaves the pane-3 entry alone. `ContainsPane(1)` is false and `GetSelections(1)` is null.

Now take a list holding pane 3 at B2, then pane 3 again at D4. Today `ActiveCell` reads "B2", and setting it to "F1" replaces index 0 while the D4 entry lingers. After the change, both of those results are identical. `RemoveDuplicatePanes()` returns 1 and leaves only the B2 entry. Calling `RemovePane(3)` on the original list instead returns 2 and empties it, after which `ActiveCell` falls back to "A1" and `ActiveSelections` returns null.

The new members are internal or private, like the class and its existing properties, so nothing outside the assembly can see them. The file's header comment describes only the active-pane operations, so I extend it to mention the per-pane access and the two clean-up helpers. The comments inside `ActiveSelections` and the `ActiveCell` getter move into the helpers they now describe, and none of them becomes false.

Tests should pin down several things. `ActiveCell` and `ActiveSelections` must give the same results as before for an empty list, a list with no entry for the active pane, and a list with duplicates. The pane-addressed getters and setter must work with a null pane object and never touch `ActivePane`. `SetActiveCell` must replace the first match at the same index or append when there is none. `RemoveDuplicatePanes` must keep the earliest entry per pane in its original order and report the right count. `RemovePane` must remove every match and return zero for an absent pane.

@@ -3,7 +3,8 @@
  * for the active pane. The active pane number comes from the worksheet's pane object when GetPane
  * returns one, otherwise it is 3. Reading the active areas or the active cell searches the list
  * for the first entry whose pane matches, and setting the active cell either replaces that entry
- * or appends a new one.
+ * or appends a new one. The same reads and writes are also available for any given pane, and a
+ * pane's entries or the later duplicates that are never read can be dropped.
  */
 using Obdevan.Gab.Common.Excel.Cells;
 using System.Collections;
@@ -23,6 +24,25 @@
         public SelectionList(Worksheet sheet)
         {
             this.m_Worksheet = sheet;
+        }
+
+        /// <summary>
+        /// 返回指定窗格的第一个选择项的索引，没有时返回 -1。
+        /// </summary>
+        private int IndexOfPane(int pane)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                PaneSelection selection = (PaneSelection)this[i];
+
+                // Only the first entry for a pane is used, so later duplicates are never read.
+                if (selection.Pane == pane)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         internal byte ActivePane
@@ -49,86 +69,125 @@
             }
         }
 
+        /// <summary>
+        /// 判断指定窗格是否存在选择项。
+        /// </summary>
+        internal bool ContainsPane(int pane)
+        {
+            return this.IndexOfPane(pane) >= 0;
+        }
+
         internal ArrayList ActiveSelections
         {
             get
             {
-                byte activePane = this.ActivePane;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    PaneSelection selection = (PaneSelection)this[i];
+                return this.GetSelections(this.ActivePane);
+            }
+        }
 
-                    if (selection.Pane == activePane)
-                    {
-                        // Only the first entry for the active pane is used, so later duplicates
-                        // are never read.
-                        return selection.Areas;
-                    }
-                }
-
-                // Null means no entry exists for the active pane, and callers must handle it.
+        /// <summary>
+        /// 返回指定窗格的选择区域。
+        /// </summary>
+        internal ArrayList GetSelections(int pane)
+        {
+            int index = this.IndexOfPane(pane);
+            if (index < 0)
+            {
+                // Null means no entry exists for the pane, and callers must handle it.
                 return null;
             }
+
+            return ((PaneSelection)this[index]).Areas;
         }
 
         internal string ActiveCell
         {
             get
             {
-                int activePane = this.ActivePane;
+                return this.GetActiveCell(this.ActivePane);
+            }
+            set
+            {
+                this.SetActiveCell(this.ActivePane, value);
+            }
+        }
 
-                if (this.Count != 0)
-                {
-                    for (int i = 0; i < this.Count; i++)
-                    {
-                        PaneSelection selection = (PaneSelection)this[i];
-
-                        if (selection.Pane == activePane)
-                        {
-                            return CellsHelper.CellIndexToName(selection.ActiveCellRow, selection.ActiveCellColumn);
-                        }
-                    }
-                }
-
+        /// <summary>
+        /// 返回指定窗格的活动单元格名称。
+        /// </summary>
+        internal string GetActiveCell(int pane)
+        {
+            int index = this.IndexOfPane(pane);
+            if (index < 0)
+            {
                 // An empty list or no matching entry both fall back to "A1".
                 return "A1";
             }
-            set
+
+            PaneSelection selection = (PaneSelection)this[index];
+            return CellsHelper.CellIndexToName(selection.ActiveCellRow, selection.ActiveCellColumn);
+        }
+
+        /// <summary>
+        /// 设置指定窗格的活动单元格。
+        /// </summary>
+        internal void SetActiveCell(int pane, string cellName)
+        {
+            int row, column;
+            CellsHelper.CellNameToIndex(cellName, out row, out column);
+
+            // A matching entry is replaced by a fresh object rather than updated, so its earlier
+            // areas are not carried over.
+            PaneSelection sel = new PaneSelection(pane);
+            sel.SetActiveCell(row, column);
+
+            int index = this.IndexOfPane(pane);
+            if (index < 0)
             {
-                int row, column;
-                CellsHelper.CellNameToIndex(value, out row, out column);
-
-                PaneSelection sel;
-                int count = this.Count;
-                int pane = this.ActivePane;
-
-                if (count == 0)
-                {
-                    sel = new PaneSelection(pane);
-                    sel.SetActiveCell(row, column);
-                    this.Add(sel);
-                    return;
-                }
-
-                for (int i = 0; i < this.Count; i++)
-                {
-                    sel = (PaneSelection)this[i];
-                    if (sel.Pane == pane)
-                    {
-                        // The matching entry is replaced by a fresh object rather than updated, so
-                        // its earlier areas are not carried over.
-                        sel = new PaneSelection(pane);
-                        sel.SetActiveCell(row, column);
-                        this[i] = sel;
-                        return;
-                    }
-                }
-
-                // No entry matches: a new selection is added for the active pane.
-                sel = new PaneSelection(pane);
-                sel.SetActiveCell(row, column);
+                // No entry matches: a new selection is added for the pane.
                 this.Add(sel);
             }
+            else
+            {
+                this[index] = sel;
+            }
+        }
+
+        /// <summary>
+        /// 移除指定窗格的所有选择项，返回移除的数量。
+        /// </summary>
+        internal int RemovePane(int pane)
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (((PaneSelection)this[i]).Pane == pane)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 移除每个窗格中第一个之后的重复选择项，返回移除的数量。
+        /// </summary>
+        internal int RemoveDuplicatePanes()
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; i > 0; i--)
+            {
+                PaneSelection selection = (PaneSelection)this[i];
+                if (this.IndexOfPane(selection.Pane) < i)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
     }
 
